When a systematic withdrawal order has an empty or non-numeric amount or installment count, pressing Submit raises an exception that is merely logged, so nobody learns what to correct. A count of zero, a negative amount, or a blank frequency or starting date goes out unquestioned. Submit and Confirm should both refuse such terms, send nothing, and list every problem together in plain words. If Confirm refuses, the inputs should be unlocked for correction. A zero amount should still be passed on, and orders with complete, sensible terms should go through as they do now.

The weak point is the block in SubmitTransactionToMaster that turns the grid's text into order values. Amount goes through Convert.ToDouble and NoOfInstallment through Convert.ToInt32, and the comment above them says outright that they throw on empty or non-numeric values, with the click handlers catching and logging. So a plain typing mistake is treated as a program failure. The person placing the order gets no hint about which box is wrong.

The second half of the problem is input that converts but makes no sense. An installment count of 0 is accepted, and RemainingDues is then computed as EnrolmentPeriod minus 1, which is -1. A negative amount also converts without complaint. Frequency and StartingDate are copied across with no look at whether they hold anything. Whether the order service rejects these later still has to be checked, but this page should not rely on that for things it can see itself.

Take an empty amount with "12" installments. Under the present lines, btnSubmit_Click passes the OnSubmit check, calls SubmitTransactionToMaster("S"), and Convert.ToDouble("") throws a FormatException before the order reaches the master. With the new lines the same input adds one message, "Please enter the withdrawal amount as a number.", the master displays it, and the handler returns without sending.

Now take "1500.00" with "0" installments. Today the order leaves with an EnrolmentPeriod of 0 and RemainingDues of -1. Afterwards the user reads that the number of installments must be at least 1 and nothing is sent. With "1500.00" and "12" plus a frequency and a date, both versions give an amount of 1500, a period of 12 and 11 remaining dues, so the ordinary order is untouched.

I want the check and the reading of the values to be one step. If I validate in one method and leave the Convert calls in another, the same text is parsed twice under two sets of rules that can drift apart. So a new private method, ReadSWPTerms, parses the grid values, collects the problems, and fills the TransactionDetails only when there are none. SubmitTransactionToMaster then receives that object and adds the codes, the mode and the option.

I also consider catching FormatException around the existing conversions and showing a general message. That is shorter, but the first exception hides every later problem, so someone with an empty amount and an empty count would correct them one round trip at a time. It would also do nothing for a count of 0, which never throws. Collecting the problems in a list covers both cases, and PrepareDisplayMessage already turns a list of strings into what the page shows.

The parsing must not become stricter by accident. double.TryParse and int.TryParse without extra arguments use the current culture and the same number styles as the Convert methods do for strings, so a text such as "1,500.00" that converts today under a culture with comma grouping still converts. The one difference is a null string: Convert turns it into 0, while TryParse returns false. That suits this page, because a null there probably means that no row supplied a value.

Zero as an amount needs a decision. It is tempting to demand more than zero, but the order also carries an Option from rblSWPOptions, and there may be a choice for which the fixed amount has no meaning. I have not confirmed that, so I refuse only values below zero and let zero go on as it does today. A comment beside the condition records this, so the next reader does not take it for an oversight.

For the frequency and the starting date I check only that something is there. Comparing the date with today, or testing its format, would require knowing how the grid writes it, and a wrong guess would block good orders. I pass both through Convert.ToString before the emptiness test, which behaves sensibly whatever type the grid exposes and returns nothing troublesome for a null string. The option list stays out of the check, since whether a choice is compulsory is a separate question.

The order of steps in Submit matters. SetSelectedRowValues runs first and OnSubmit gets its say, as now, and only then do I read the terms. That way the master's own messages, if it shows any, are not replaced by mine when it has already refused. The reread of the grid selection that sits in SubmitTransactionToMaster moves into ReadSWPTerms, so it still happens after OnSubmit and still happens for both Submit and Confirm.

Confirm needs the check as well, because it rereads the grid instead of trusting what Submit saw. The terms should normally be fine by then, but if they are not, the inputs are locked from the successful submit. Showing a message about an amount that cannot be typed over would be useless, so in that case the handler calls EnableFields before returning. That matches how a refused confirmation is already described in the summary: messages shown, inputs unlocked for correction.

The message wording goes into the code as plain text. The file takes its fixed messages by code from MsgManager, and I would prefer that route, but new codes would need entries stored somewhere outside this page, and a lookup for a code that does not exist would probably show nothing useful. The texts can move there later without touching the logic. All of them go out through SetErrorMessage with false, the same flag Submit uses for its response messages.

A few comments have to follow. The header should say that both buttons check the terms first, and the summaries of Submit and Confirm should mention the refusal. The note about conversions that throw disappears together with those conversions. SubmitTransactionToMaster gains a parameter, but it is private and its two calls are the ones in these handlers, so nothing outside the class is affected.

Tests should pin the boundaries: an empty amount and the text "abc" are refused, "-1" is refused, and "0" passes. A count of 0 is refused, while 1 passes and gives 0 remaining dues. An order with all four terms missing should list four problems in one message and never reach the master's SubmitTransaction. For Confirm, a refused order should leave the submit panel showing and the inputs enabled. Finally, a complete order should carry the same amount, period, frequency and date in both the "S" and "C" calls.

@@ -4,7 +4,8 @@
  * exchange codes start a new order, while a transaction mode and number load a stored transaction.
  * It then fills the master page and the SysOEGridUC grid with scheme and holding details. Hidden
  * fields carry the scheme code, AMC code, mode, transaction number and order time across
- * postbacks. Submit sends a TransactionDetails with mode "S" and, on success, locks the inputs and
+ * postbacks. Submit and Confirm both check the withdrawal terms first and list whatever is wrong
+ * with them. Submit sends a TransactionDetails with mode "S" and, on success, locks the inputs and
  * shows the confirm panel; Confirm resends it with mode "C", and Cancel unlocks the inputs.
  */
 using System;
@@ -319,7 +320,8 @@
 
     /// <summary>
     /// Reads the selected grid row, lets the master validate through OnSubmit, and sends the order
-    /// with mode "S". Messages are shown whether or not the call succeeded. Only a successful
+    /// with mode "S". Missing or unusable withdrawal terms are listed and nothing is sent.
+    /// Response messages are shown whether or not the call succeeded. Only a successful
     /// response locks the inputs and shows the confirm panel.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
@@ -330,7 +332,15 @@
 
             if (((MF_MasterPages_Transactions)this.Master).OnSubmit())
             {
-                GenericResponse objResponse = SubmitTransactionToMaster("S");
+                TransactionDetails objTransactionDetails = new TransactionDetails();
+
+                // The problems are already listed on the page, so there is nothing more to do.
+                if (!this.ReadSWPTerms(objTransactionDetails))
+                {
+                    return;
+                }
+
+                GenericResponse objResponse = SubmitTransactionToMaster("S", objTransactionDetails);
 
                 // Display the validation messages even when submit fail
                 if (objResponse.Messages.Count > 0)
@@ -368,12 +378,70 @@
     }
 
     /// <summary>
-    /// Builds the order from the hidden fields, the grid's selected row and the option list, then
-    /// returns the master's SubmitTransaction response. The UI mode passed in is forwarded as is.
-    /// </summary>
-    private GenericResponse SubmitTransactionToMaster(string strOEUIMode)
-    {
-        TransactionDetails objTransactionDetails = new TransactionDetails();
+    /// Copies the withdrawal terms of the grid's selected row into the given order. When a term is
+    /// missing or unusable, it lists every problem through the master, leaves the order unfilled
+    /// and returns false.
+    /// </summary>
+    private bool ReadSWPTerms(TransactionDetails objTransactionDetails)
+    {
+        List<string> lstProblems = new List<string>();
+        double dblAmount;
+        int intInstallments;
+
+        // Rereads the grid selection so that submit and confirm both use its current values.
+        SysOEGridUC.SetSelectedRowValues();
+
+        if (!double.TryParse(SysOEGridUC.Amount, out dblAmount))
+        {
+            lstProblems.Add("Please enter the withdrawal amount as a number.");
+        }
+        else if (dblAmount < 0)
+        {
+            // Zero is let through on purpose, because the chosen option may not need an amount.
+            lstProblems.Add("The withdrawal amount cannot be negative.");
+        }
+
+        if (!int.TryParse(SysOEGridUC.NoOfInstallment, out intInstallments))
+        {
+            lstProblems.Add("Please enter the number of installments as a whole number.");
+        }
+        else if (intInstallments < 1)
+        {
+            lstProblems.Add("The number of installments must be at least 1.");
+        }
+
+        if (string.IsNullOrEmpty(Convert.ToString(SysOEGridUC.Frequency)))
+        {
+            lstProblems.Add("Please select the withdrawal frequency.");
+        }
+
+        if (string.IsNullOrEmpty(Convert.ToString(SysOEGridUC.StartingDate)))
+        {
+            lstProblems.Add("Please select the starting date of the withdrawals.");
+        }
+
+        if (lstProblems.Count > 0)
+        {
+            ((MF_MasterPages_Transactions)this.Master).SetErrorMessage(PrepareDisplayMessage(lstProblems), false);
+            return false;
+        }
+
+        objTransactionDetails.Amount = dblAmount;
+        objTransactionDetails.Frequency = SysOEGridUC.Frequency;
+        objTransactionDetails.EnrolmentPeriod = intInstallments;
+        // For example, 12 installments give 11 remaining dues, and 1 installment gives 0.
+        objTransactionDetails.RemainingDues = intInstallments - 1;
+        objTransactionDetails.StartingDate = SysOEGridUC.StartingDate;
+        return true;
+    }
+
+    /// <summary>
+    /// Completes an order already filled by ReadSWPTerms with the hidden fields and the option
+    /// list, then returns the master's SubmitTransaction response. The UI mode passed in is
+    /// forwarded as is.
+    /// </summary>
+    private GenericResponse SubmitTransactionToMaster(string strOEUIMode, TransactionDetails objTransactionDetails)
+    {
         objTransactionDetails.SchemeCode = hidSchemeCode.Value.Trim();
         objTransactionDetails.AMCCode = this.hidAMCCode.Value.Trim();
         objTransactionDetails.TransactionType = "SWP";
@@ -393,16 +461,6 @@
             objTransactionDetails.TransactionMode = Convert.ToInt32(LORVETRO.TransactionMode.New).ToString();
         }
 
-        // Rereads the grid selection so that submit and confirm both use its current values.
-        SysOEGridUC.SetSelectedRowValues();
-        // These conversions throw on empty or non-numeric grid values; both click handlers catch
-        // the exception and log it.
-        objTransactionDetails.Amount = Convert.ToDouble(SysOEGridUC.Amount);
-        objTransactionDetails.Frequency = SysOEGridUC.Frequency;
-        objTransactionDetails.EnrolmentPeriod = Convert.ToInt32(SysOEGridUC.NoOfInstallment);
-        // For example, 12 installments give 11 remaining dues, and 1 installment gives 0.
-        objTransactionDetails.RemainingDues = objTransactionDetails.EnrolmentPeriod - 1;
-        objTransactionDetails.StartingDate = SysOEGridUC.StartingDate;
         objTransactionDetails.SubTransactionType = "SWP";
         objTransactionDetails.Option = rblSWPOptions.SelectedValue;
         GenericResponse objResponse = ((MF_MasterPages_Transactions)this.Master).SubmitTransaction(objTransactionDetails, strOEUIMode);
@@ -410,15 +468,24 @@
     }
 
     /// <summary>
-    /// Sends the same order again with mode "C". A failure shows the messages and unlocks the
-    /// inputs for correction. A success shows MF145 for an edit or MF46 otherwise, with the
-    /// master's flag set to true.
+    /// Checks the withdrawal terms and sends the same order again with mode "C". Unusable terms or
+    /// a failure show the messages and unlock the inputs for correction. A success shows MF145 for
+    /// an edit or MF46 otherwise, with the master's flag set to true.
     /// </summary>
     protected void btnConfirm_Click(object sender, EventArgs e)
     {
         try
         {
-            GenericResponse objResponse = SubmitTransactionToMaster("C");
+            TransactionDetails objTransactionDetails = new TransactionDetails();
+
+            if (!this.ReadSWPTerms(objTransactionDetails))
+            {
+                // The inputs are locked since the submit, so unlock them for correction.
+                this.EnableFields();
+                return;
+            }
+
+            GenericResponse objResponse = SubmitTransactionToMaster("C", objTransactionDetails);
 
             if (!objResponse.ResponseStatus)
             {
